The second boss's fire spike always deals the same fixed damage, so a harder or easier version of the fight cannot reuse this attack. Let whoever creates the attack choose how much damage the spike deals, while existing callers keep dealing 20.

The constructor takes only the ability user and an animation name, then calls InitializeAbilities, which builds the attack box with a literal damage of 20. Nothing a caller passes can reach that number. Tuning the spike for one encounter means changing the literal for every encounter, or copying the whole timeline to alter one value.

The order inside the constructor decides the shape of the solution. The frames are built before construction finishes, so a property set afterwards would arrive too late: the attack box would already hold its damage. The value therefore has to come in as a constructor argument and be stored before InitializeAbilities runs, just as abilityUser is. I prefer a second constructor to an optional parameter because the two-argument signature stays a real one, and it can delegate with the default of 20. The boss's controller manager creates this timeline with just the enemy and "fire_spike_start", and that call keeps compiling and keeps its damage. Other code refers to the class only by type, which a further constructor does not disturb.

I limit the option to damage. Knockback stays at 6, and the offset and dimensions of the box stay put, since those are tied to how the spike looks and how the player is pushed. The parameter is an int, matching the whole number used today; AttackAbility probably stores damage as an int or something an int widens to, which the build will confirm. I add no range check, so zero or a negative number goes straight through to the attack box. The comment above the box states 20 as a fact, so it has to describe that number as the default instead.

With the enemy and "fire_spike_start" alone, the box carries 20 both now and afterwards. Passing 30 as a third argument does not compile at present; with the new constructor the box carries 30 and knockback remains 6. A test should pin down both cases by checking the damage on the attack of frame 48, which also catches the field being assigned after the frames are built, since the box would then carry 0.

@@ -16,11 +16,25 @@
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        private const int DefaultSpikeDamage = 20;
+
+        /// <summary>
+        /// Damage of the spike's attack box. Must also be set before InitializeAbilities.
+        /// </summary>
+        private readonly int spikeDamage;
+
         public Boss2BasicAttackTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, DefaultSpikeDamage)
+        {
+        }
+
+        public Boss2BasicAttackTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, int spikeDamage)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
+            this.spikeDamage = spikeDamage;
             InitializeAbilities();
         }
 
@@ -48,8 +62,9 @@
             });
 
             // The box sits at (150, 50, 0) and measures 300 wide, 221 high and 60 deep. It deals
-            // 20 with knockback 6, tied with the second boss's interrupt as the largest damage
-            // among these timelines. It is live for 15 frames, 48 to 63.
+            // spikeDamage with knockback 6. The default of 20 is tied with the second boss's
+            // interrupt as the largest damage among these timelines. It is live for 15 frames,
+            // 48 to 63.
             this.AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 48,
@@ -64,7 +79,7 @@
                     height = 221,
                     width = 300,
                     depth = 60,
-                    damage = 20,
+                    damage = spikeDamage,
                     attach = true,
                     knockbackForce = 6,
                 },
